The Remote Desktop window can drive the password hand-off and the security prompts through the control's non-scriptable settings, but nothing about the full-screen presentation. It cannot ask the session to span every local monitor. It cannot read back how many remote monitors the session got, or their bounding box. It cannot hide or label the connection bar. The interface already reserves the slots for all of these but hides them behind gaps. These settings should be reachable in a typed form, so the window can offer a proper multi-monitor full-screen mode. The slots already in use must keep working exactly as they do now.

IMsRdpClientNonScriptable5 is declared as an IUnknown vtable interface. Each method's position in the declaration is its slot, and the members the window does not call are stood in for by `_VtblGap{n}_{count}` placeholders that reserve `count` slots each. Two of those placeholders cover exactly the members a multi-monitor full-screen mode needs. `_VtblGap7_3` covers get_WarnAboutClipboardRedirection and ConnectionBarText put/get. `_VtblGap11_10` covers UseMultimon put/get, RemoteMonitorCount, GetRemoteMonitorsBoundingBox, RemoteMonitorLayoutMatchesLocal, DisableConnectionBar, DisableRemoteAppCapsCheck put/get and WarnAboutDirectXRedirection put/get. The comments above them say so. As long as those members sit inside a gap, no caller can span monitors, learn what layout the session got, or control the bar that shows over a full-screen session.

The fix is to carve the wanted members out of those two gaps and leave smaller gaps for the rest. For gap 7, one slot stays reserved for get_WarnAboutClipboardRedirection, followed by SetConnectionBarText and GetConnectionBarText. For gap 11, the six leading members become real methods: SetUseMultimon, GetUseMultimon, GetRemoteMonitorCount, GetRemoteMonitorsBoundingBox, GetRemoteMonitorLayoutMatchesLocal and SetDisableConnectionBar. The remaining four slots (DisableRemoteAppCapsCheck put/get and WarnAboutDirectXRedirection put/get) become `_VtblGap11_4`. I keep the gap numbers 7 and 11 so the naming stays readable against the comments. Only the counts change.

The invariant that matters is that every method after a split keeps its slot. Gap 7's three slots become one reserved slot plus two methods, still three. Gap 11's ten slots become six methods plus a four-slot gap, still ten. So SetPromptForCredsOnClient before gap 11, and SetAllowPromptingForCredentials after it, land exactly where they land today. The window's existing calls are unaffected: SetClearTextPassword, SetNegotiateSecurityLayer, SetEnableCredSspSupport, SetWarnAboutSendingCredentials, SetWarnAboutClipboardRedirection, SetAllowCredentialSaving, SetAllowPromptingForCredentials, SetPromptForCredentials and SetPromptForCredsOnClient all dispatch to the same slots.

For the signatures, I follow the pattern the interface already uses. Puts of booleans take a `bool` marshalled as VariantBool. Gets become return values, because with PreserveSig left off the runtime turns a trailing out pointer into the managed return and an HRESULT failure into an exception. So GetUseMultimon and GetRemoteMonitorLayoutMatchesLocal return `bool` with a VariantBool return marshal. GetRemoteMonitorCount returns `int`, and the ConnectionBarText pair uses BStr like SetClearTextPassword. GetRemoteMonitorsBoundingBox is a plain method with four out longs, so it takes four `out int` parameters for left, top, right and bottom, in that order.

Tuples are easier for the window than four out locals, so I add a small static class with one extension, RemoteMonitorsBounds. It calls GetRemoteMonitorsBoundingBox and hands the four values back as a named tuple. I deliberately do not turn the box into a width and height. The control's convention for right and bottom is not something I want to guess, so the helper passes the values through as the control reports them. A WinForms Rectangle would be an alternative, but it would need a System.Drawing import into a file that today depends only on InteropServices. The tuple keeps the file self-contained.

The other obvious route would be to leave the interface alone and reach these settings through the scriptable AdvancedSettings objects. However, UseMultimon, the monitor layout queries and DisableConnectionBar live on this non-scriptable chain. The window already casts `_rdp.Ocx` to IMsRdpClientNonScriptable5 for the security settings, so extending this interface is the natural place.

The class summary currently describes the interface as the password hand-off and the security prompts. With these members it also covers the multi-monitor layout and the connection bar, so I update that sentence. The paragraph about the gap methods stays true. The comments above gap 7 and gap 11 describe what the gaps hold, so I rewrite them to name only the members still reserved, and to say where the now-typed members sit.

Edge cases are mostly on the caller's side. The monitor count, bounding box and layout-match reads probably only mean something once the session is connected; before that the control will likely return zeros or fail with an HRESULT, which surfaces as a COMException. SetUseMultimon has to be called before Connect to take effect, which I note in its comment, as far as I understand the control. Nothing here changes when or how the window connects, so these calls stay opt-in.

A test should pin the slot arithmetic, since a miscounted gap silently shifts every later call. Against a real control, the test can set UseMultimon to true, read it back and expect true. It can set ConnectionBarText to a string and read the same string back. It should also still verify that SetAllowPromptingForCredentials takes effect, which would break visibly if gap 11 were off by one. It should also check that RemoteMonitorsBounds returns the same four values that GetRemoteMonitorsBoundingBox writes.

@@ -28,7 +28,8 @@
 }
 
 /// <summary>
-/// The control's non-scriptable settings: the password hand-off and the security prompts. A vtable
+/// The control's non-scriptable settings: the password hand-off, the security prompts, the multi-monitor
+/// layout of a full-screen session and its connection bar. A vtable
 /// interface, so its slots follow the whole chain it extends, IMsTscNonScriptable →
 /// IMsRdpClientNonScriptable → …2 → …3 → …4 → …5; the <c>_VtblGap{n}_{count}</c> methods hold the slots
 /// of the members not called here (the runtime reserves <c>count</c> slots for each).
@@ -55,8 +56,12 @@
     void SetWarnAboutSendingCredentials([MarshalAs(UnmanagedType.VariantBool)] bool value);
     void _VtblGap6_1();
     void SetWarnAboutClipboardRedirection([MarshalAs(UnmanagedType.VariantBool)] bool value);
-    // get_WarnAboutClipboardRedirection, ConnectionBarText put/get.
-    void _VtblGap7_3();
+    // get_WarnAboutClipboardRedirection.
+    void _VtblGap7_1();
+    /// <summary>The label shown on the connection bar of a full-screen session.</summary>
+    void SetConnectionBarText([MarshalAs(UnmanagedType.BStr)] string text);
+    [return: MarshalAs(UnmanagedType.BStr)]
+    string GetConnectionBarText();
 
     // IMsRdpClientNonScriptable4: RedirectionWarningType, MarkRdpSettingsSecure, PublisherCertificateChain and
     // WarnAboutPrinterRedirection, each put/get, come first.
@@ -67,9 +72,34 @@
     // get_PromptForCredsOnClient, LaunchedViaClientShellInterface and TrustedZoneSite put/get.
     void _VtblGap10_5();
 
-    // IMsRdpClientNonScriptable5: UseMultimon put/get, RemoteMonitorCount, GetRemoteMonitorsBoundingBox,
-    // RemoteMonitorLayoutMatchesLocal, DisableConnectionBar, DisableRemoteAppCapsCheck put/get and
-    // WarnAboutDirectXRedirection put/get come first.
-    void _VtblGap11_10();
+    // IMsRdpClientNonScriptable5
+    /// <summary>Whether a full-screen session spans every local monitor; set before connecting.</summary>
+    void SetUseMultimon([MarshalAs(UnmanagedType.VariantBool)] bool value);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
+    bool GetUseMultimon();
+    /// <summary>How many monitors the connected session has.</summary>
+    int GetRemoteMonitorCount();
+    /// <summary>The box around the connected session's monitors, in the control's own coordinates.</summary>
+    void GetRemoteMonitorsBoundingBox(out int left, out int top, out int right, out int bottom);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
+    bool GetRemoteMonitorLayoutMatchesLocal();
+    /// <summary>Hides the connection bar of a full-screen session.</summary>
+    void SetDisableConnectionBar([MarshalAs(UnmanagedType.VariantBool)] bool value);
+    // DisableRemoteAppCapsCheck put/get and WarnAboutDirectXRedirection put/get.
+    void _VtblGap11_4();
     void SetAllowPromptingForCredentials([MarshalAs(UnmanagedType.VariantBool)] bool value);
 }
+
+/// <summary>Reads of the remote monitor layout that the control hands back through out parameters.</summary>
+internal static class RdpMonitorLayout
+{
+    /// <summary>
+    /// The box around the session's monitors, passed through as the control reports it; meaningful once the
+    /// session is connected.
+    /// </summary>
+    public static (int Left, int Top, int Right, int Bottom) RemoteMonitorsBounds(this IMsRdpClientNonScriptable5 client)
+    {
+        client.GetRemoteMonitorsBoundingBox(out int left, out int top, out int right, out int bottom);
+        return (left, top, right, bottom);
+    }
+}
